The loading screen builds its pool of candidate screens in three separate places. Each one fetches every loading-screen definition from the data manager and converts it by hand. Two of them also repeat the same rule for which screens the player has unlocked: a screen is unlocked if it shows a character or if its quest requirement is met. If that rule or the lookup changes, every copy has to be found and updated together, and a missed copy would quietly show different screens depending on the path taken. The list building should share one definition of both steps, with no change in which screens appear or how they are chosen.

Three methods in this class start from "all loading-screen definitions". They are the quest-specific check in HandleSpecificTransitionScreen, the rebuild in BuildNewListAfterQuestCompletition and the first-time build in BuildNewList. Each does it the same way. It copies the values of GetAllTunableObjectsOfType(SimDataTypes.LoadingScreenData, 1) into a List<SimTunableObject> and then calls ConvertAll with an `as SimLoadingScreenDataDefinition` cast. The two list builders then apply the same predicate, `i.item_id > 0 || IsQuestMeetsRequirements(i)`, through Where(...).ToList(). The only differences are which variable receives the result and the wording of the comment above the filter.

The duplication is easy to miss. The fetch is two long lines that look alike at a glance, and the filter lambda is identical in both places. If someone later adds a requirement kind, or changes the data type id or the second argument of the lookup, they have to touch three call sites. If they update one list builder and not the other, the first loading screen after launch and the screens after a quest completion would be drawn from different pools. That bug would be hard to notice.

I want two small private helpers. GetAllLoadingScreenDefinitions returns the converted list of every loading-screen definition. FilterUnlockedScreens takes a list and returns a new list holding only the unlocked entries. I place them next to ExtractQuestIds and IsQuestMeetsRequirements, since they belong to the same group of lookup and requirement helpers. Each caller keeps its own control flow and only replaces the repeated body with a call.

I considered going further. BuildNewList and BuildNewListAfterQuestCompletition could merge into one method, or the shuffle-and-reset of listIndex could become a helper. I'm not doing either here. The two builders differ on purpose: one always replaces the list, the other replaces it only when the unlocked set changed. Merging them would hide that difference behind a flag. Keeping the change to the two repeated steps makes it easy to check that behaviour does not move.

BuildNewList needs a little more care. Today it writes either the fresh list or the passed-in list into the field `list`, and then overwrites `list` with the filtered copy. I make it resolve the source into its parameter first, the same way BuildNewListAfterQuestCompletition already does, and then assign `list = FilterUnlockedScreens(simLoadingScreenList)` once. Nothing runs between the old two assignments, so the field ends up holding the same filtered list as before. The `null == list` report after it stays as it is. ToList never returns null, so that check behaves exactly as it does now. In HandleSpecificTransitionScreen the `ref` parameter still receives the full, unfiltered list. The caller probably hands that same list on to one of the builders, which then filter it themselves, so that hand-off is unchanged.

Edge cases carry over unchanged rather than being fixed. If the data manager ever held an entry that is not a SimLoadingScreenDataDefinition, the `as` cast yields null. The filter would then throw on `i.item_id`, exactly as the inline lambda does today. The filter still evaluates `item_id > 0` first, so IsQuestMeetsRequirements, which walks the quest table, is still only reached for screens without a character.

Here is an example. Suppose the data holds screen A with item_id 7, screen B with item_id 0, requirement "QuestAfter" and questIdValues "12" where a quest with id 12 or higher is cleared, and screen C with item_id 0 and empty questIdValues. Today BuildNewList with a null argument fetches [A, B, C], filters to [A, B] and shuffles. With the helpers it fetches [A, B, C] through GetAllLoadingScreenDefinitions, FilterUnlockedScreens returns [A, B], and the same shuffle follows. If the caller instead passes a list [C], both versions end with an empty `list`, and ChooseNextScreenFromList probably leaves simDefinition untouched as before.

A test should pin down that the pool after BuildNewList and after a quest-complete rebuild contains exactly the character screens plus the quest screens whose requirement holds, ignoring order since the list is shuffled. It should also check that HandleSpecificTransitionScreen still returns the unfiltered list through its `ref` parameter when no quest id matches.

@@ -169,8 +169,7 @@
         {
             //The transition type was specific, now check the quest
             //Convert to list if not availible
-            List<SimTunableObject> loadingScreenList = new List<SimTunableObject>(GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.LoadingScreenData, 1).Values);
-            simLoadingScreenList = loadingScreenList.ConvertAll(i => i as SimLoadingScreenDataDefinition);
+            simLoadingScreenList = GetAllLoadingScreenDefinitions();
             foreach (SimLoadingScreenDataDefinition loadinfScreenDataDefinition in simLoadingScreenList)
             {
                 if (0 != string.Compare(loadinfScreenDataDefinition.requirement, transitionInfo.transitionType))
@@ -214,13 +213,11 @@
         // Set simLoadingScreenList to the list of loading screens
         if (null == simLoadingScreenList)
         {
-            List<SimTunableObject> loadingScreenList = new List<SimTunableObject>(GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.LoadingScreenData, 1).Values);
-            simLoadingScreenList = loadingScreenList.ConvertAll(i => i as SimLoadingScreenDataDefinition);
-        }
-
+            simLoadingScreenList = GetAllLoadingScreenDefinitions();
+        }
 
         //filter to those that are unlocked for the player or will be unlocked after this level
-        simLoadingScreenList = simLoadingScreenList.Where(i => i.item_id > 0 || IsQuestMeetsRequirements(i)).ToList();
+        simLoadingScreenList = FilterUnlockedScreens(simLoadingScreenList);
 
         // Determine if the list of unlocked loading screens differs from previous list
         bool isListSame = true;
@@ -255,16 +252,11 @@
         // Set simLoadingScreenList to the list of loading screens
         if (null == simLoadingScreenList)
         {
-            List<SimTunableObject> loadingScreenList = new List<SimTunableObject>(GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.LoadingScreenData, 1).Values);
-            list = loadingScreenList.ConvertAll(i => i as SimLoadingScreenDataDefinition);
-        }
-        else
-        {
-            list = simLoadingScreenList;
+            simLoadingScreenList = GetAllLoadingScreenDefinitions();
         }
 
         // filter to those that are unlocked for the player
-        list = list.Where(i => i.item_id > 0 || IsQuestMeetsRequirements(i)).ToList();
+        list = FilterUnlockedScreens(simLoadingScreenList);
         if (null == list)
         {
             ExceptionMonitor.Report("SceneLoadingScreen.ChooseNextScreenDataDef: We should have a list of possible screens at this point.", 4);
@@ -301,6 +293,18 @@
 
         return Array.ConvertAll(questIdValues.Split(GARLETORConstants.COMMA[0]), int.Parse);
     }
+    private List<SimLoadingScreenDataDefinition> GetAllLoadingScreenDefinitions()
+    {
+        List<SimTunableObject> loadingScreenList = new List<SimTunableObject>(GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.LoadingScreenData, 1).Values);
+        return loadingScreenList.ConvertAll(i => i as SimLoadingScreenDataDefinition);
+    }
+
+    private List<SimLoadingScreenDataDefinition> FilterUnlockedScreens(List<SimLoadingScreenDataDefinition> simLoadingScreenList)
+    {
+        // a screen is available if it shows a character or its quest requirement is met
+        return simLoadingScreenList.Where(i => i.item_id > 0 || IsQuestMeetsRequirements(i)).ToList();
+    }
+
     private bool IsQuestMeetsRequirements(SimLoadingScreenDataDefinition simLoadingData)
     {
         // simLoadingData.requirement == quest
